Timeline entries hand over every value as raw text, including the ones that are really numbers or on/off flags. Anyone who wants to compare positions, use a port or test whether playback is muted has to convert the text first and cope with attributes that were never sent. Please let callers read time, duration, port, volume, mute and shuffle from a timeline as proper numbers and booleans, with a missing or unreadable value clearly distinguishable from zero or false. The existing text properties and the XML we read and write must stay exactly as they are.

The timeline type is a pure binding shape. The serializer fills string properties, and the comments around them tell the reader to do the rest: the note in `time` says to parse before any arithmetic and allow for null, the summary on `port` says to convert before any numeric use, and the summary on `repeat` says the caller must compare raw text. That is three separate warnings about the same missing piece, and the opening comment repeats it for the whole file.

The cost is that each consumer has to settle the same questions alone. What does an absent attribute mean? Which culture applies? Is "true" a set flag, or only "1"? Two callers can easily answer differently, and neither answer is wrong according to this code. The knowledge of how to read these attributes belongs beside the attributes.

A small example shows why the text is awkward. Suppose one timeline arrives with time="900" and another with time="1500". Today `time` gives the strings "900" and "1500", and an ordinal comparison puts "900" after "1500" because it only looks at the first character. With a typed view the same inputs give 900 and 1500 as long values, and the comparison comes out the right way round.

The missing case matters more. If the port attribute is absent, `port` is null. Passing that to Convert.ToInt32 gives 0, which looks like a real answer, while int.Parse throws. I want a third outcome that the type system makes visible, so the numeric views are nullable: an absent port gives null from `PortValue`, while port="0" gives 0 and port="8080" gives 8080.

The obvious alternative is to change the bound properties themselves to int or bool. I reject it for two reasons. Existing callers assign strings to them; for instance, code that builds a timeline sets `port` from a Uri port through ToString, and that would stop compiling. Also, the serializer cannot bind a nullable value type as an XML attribute, so I would lose the difference between absent and zero, or need an extra companion property for each one. A malformed number would also make the whole document fail to deserialize, where today it is merely odd text.

So the text properties remain the only thing bound to XML, and I put read-only views next to them: `TimeValue`, `DurationValue`, `PortValue`, `VolumeValue`, `MuteValue` and `ShuffleValue`. They hold no state. Each one is worked out from its backing field on every read, so assigning a new string to `time` is reflected in the next read of `TimeValue` and the two cannot drift apart.

I considered giving the views setters so that code building a timeline could assign numbers too. For the flags that would force a choice of spelling on the way out, "1" or "true", and nothing in these lines says which one a receiver wants. Reading can accept both safely; writing cannot. Keeping the views read-only leaves outgoing text entirely in the hands of whoever sets the string today.

The views must not leak into the XML. A public property without a setter is already skipped by the serializer when it is not a collection, but relying on that is too quiet for a type whose property names are its wire format. I mark each view with XmlIgnoreAttribute, which states the intent and keeps working if someone adds a setter later. The PascalCase names also set them apart from the lowercase ones that mirror attributes.

For numbers I use long.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no surrounding spaces, no group separators. So "1,500" and "-1" both come back as null instead of being interpreted differently on different machines. Negative values have no sensible reading as a port, and I treat them as unreadable for the other numbers as well; the comment on the helper says so, and anyone who needs the raw text still has it.

Range needs care because two of the views are int. A lifted cast from long? to int? would silently wrap a large value in an unchecked context, so the helper takes a maximum and rejects anything above it before the cast happens. For the port that maximum is 65535, which means "70000" gives null and "65535" is still accepted. Volume is bounded by int.MaxValue only, because I do not know what scale a sender uses and do not want to invent one. Time and duration use the full range of long, and I say nothing about their unit.

For flags I accept the four spellings XML Schema allows for a boolean: "1" and "true" give true, "0" and "false" give false. Everything else, including null, an empty string and "True" with a capital, gives null. XmlConvert.ToBoolean knows the same spellings, but it throws on anything else, and a getter that throws on remote input would be a poor trade for a short switch. A switch on a null string falls to the default branch, so it needs no separate guard.

`repeat` stays as text only. The present summary groups it with mute and shuffle as flag-like, but a repeat setting may well have more than two states, and squeezing it into a boolean would turn a third state into "unreadable". I would sooner leave it out and say why in its summary than offer a view that loses information.

Several comments become wrong once the views exist. The opening comment says callers must parse numbers and flags themselves, the summary on `url` says every property maps to an attribute of the same name, and the notes on `time`, `port` and `repeat` tell the caller to convert by hand. I reword each to point at the typed view or to limit the claim to the text properties. The only new import is System.Globalization, for the number style and the culture.

Tests should pin down three things. Deserializing a timeline with time="1500", port="8080" and mute="1" should give 1500, 8080 and true, with `time`, `port` and `mute` still holding the original strings. A timeline with those attributes absent, empty or malformed should give null from the views without any exception, and the port boundary deserves both 65535 and 65536. Finally, serializing a populated timeline should produce no attribute or element whose name ends in Value, since that is the one mistake here that another program would notice.

@@ -1,9 +1,11 @@
 /*
  * Shapes for XmlSerializer that bind a MediaContainer document whose Timeline children carry all
- * their details as XML attributes. Every value stays a string exactly as received, so callers must
- * parse numbers and flags themselves. An absent attribute leaves its property null. The XML names
- * come from the property names, which is why those names keep their lowercase spelling.
+ * their details as XML attributes. Every bound value stays a string exactly as received, and the
+ * Value properties of a Timeline read numbers and on/off flags from that text. An absent attribute
+ * leaves its property null. The XML names come from the property names, which is why those names
+ * keep their lowercase spelling. The Value properties are not part of the XML.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BraviNor
@@ -130,7 +132,7 @@
         private string typeField;
 
         /// <summary>
-        /// Like every property here, url maps to the attribute of the same name, matched
+        /// Like every text property here, url maps to the attribute of the same name, matched
         /// case-sensitively. It is null when the attribute is absent.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -175,7 +177,7 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string time
         {
-            // Kept as text like the rest. Parse it before any arithmetic, and allow for null when
+            // Kept as text like the rest. Use TimeValue for any arithmetic, and allow for null when
             // the attribute is missing.
             get
             {
@@ -201,7 +203,7 @@
         }
 
         /// <summary>
-        /// The port arrives as text. Convert it before any numeric use, because a missing attribute
+        /// The port arrives as text. Use PortValue for any numeric use. In both, a missing attribute
         /// gives null rather than zero.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -405,8 +407,9 @@
         }
 
         /// <summary>
-        /// Flag-like attributes such as repeat, mute and shuffle are not converted to bool, so the
-        /// caller must compare their raw text.
+        /// Flag-like attributes such as repeat, mute and shuffle are bound as raw text. MuteValue and
+        /// ShuffleValue read two of them as bool. There is no such view of repeat, because it may
+        /// have more than two states, so the caller must compare its raw text.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string repeat
@@ -505,5 +508,99 @@
                 this.typeField = value;
             }
         }
+
+        /// <summary>
+        /// The Value properties are read-only views of the text properties. Each is worked out on
+        /// every read, and is null when the text is missing or cannot be read as its type.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? TimeValue
+        {
+            get
+            {
+                return ParseNumber(this.timeField, long.MaxValue);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? DurationValue
+        {
+            get
+            {
+                return ParseNumber(this.durationField, long.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Also null when the number is too large to be a port.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? PortValue
+        {
+            get
+            {
+                return (int?)ParseNumber(this.portField, 65535);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? VolumeValue
+        {
+            get
+            {
+                return (int?)ParseNumber(this.volumeField, int.MaxValue);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? MuteValue
+        {
+            get
+            {
+                return ParseFlag(this.muteField);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ShuffleValue
+        {
+            get
+            {
+                return ParseFlag(this.shuffleField);
+            }
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, in any culture. Signs, spaces and separators give null, as
+        /// does a number above maximum.
+        /// </summary>
+        private static long? ParseNumber(string text, long maximum)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number <= maximum)
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the four XML Schema spellings of a boolean, matched case-sensitively.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            switch (text)
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
